Pairing settings usually sit inside a larger packet, but FromBytes only parses from the first byte of the list it is given, and ToBytes always returns a new 12-byte array. Every read or write therefore needs an extra slice or copy and a short-lived allocation. Parsing and writing the settings in place, at a given offset in an existing buffer, is wanted. Current calls must behave exactly as today.

Today FromBytes reads from index 0 of the list it gets. It first checks that bytes.Count is at least 12, then walks a counter i that starts at 0. A caller holding a whole packet with the pairing block somewhere in the middle must cut that block out first. That means Skip/ToList, a new array plus a copy, or an ArraySegment boxed into an IList, each an allocation on every parse. ToBytes has the mirror problem. It allocates a fresh 12-byte array each time, and a caller building an outgoing packet probably copies those bytes straight into its own buffer and drops the array. Pairing settings are likely read and written for every connection or pairing request, so this garbage accumulates on a path that runs often.

The fix follows the shape the code already has. Both methods keep a running index i and always touch exactly 6 + 3 + 3 bytes, so starting i at a caller-supplied offset is the only real change. I add FromBytes(IList<byte>, int offset) and ToBytes(byte[] result, int offset). The existing FromBytes(bytes) delegates with offset 0. The existing ToBytes() allocates its array and fills it through the new overload. The in-place writer returns the index just past the last byte it wrote, so a caller can keep packing further fields from there. I considered Span or ArraySegment parameters, but an offset fits the IList/byte[] style the file already uses, and it probably avoids depending on newer framework types.

The bounds check changes from bytes.Count < 12 to bytes.Count - offset < 12 and throws the same "Too few bytes" exception. For offset 0 that is the same condition as before, so existing callers see no change. A negative offset would pass that check and then fail inside an indexer with a misleading error, so both overloads reject it first with ArgumentOutOfRangeException. The writer gets the same length check against result.Length. I reword the comment above the count check: the later comments speak of "byte 0" and "bytes 6 to 8", and those positions now count from offset. No other comment becomes false. The wire layout itself does not change.

Take a 20-byte packet with the block at offset 4. Today the caller has to build a new 12-byte list from positions 4 to 15 before calling FromBytes. With the new overload, FromBytes(packet, 4) reads the flag byte at index 4 and the last sending-key flag at index 15 directly. A 15-byte packet with offset 4 gives 15 - 4 = 11, which is below 12, so it throws "Too few bytes" just as an 11-byte list does today. ToBytes(buffer, 4) on a 16-byte buffer fills indices 4 to 15 and returns 16.

A test should check that FromBytes(packet, k) matches FromBytes on the sliced bytes for several k. It should also check that ToBytes(buffer, k) leaves bytes outside k to k+11 untouched and returns k + 12, and that ToBytes() still equals the previous 12-byte output, including the flag byte dropping bits above bit 2. Negative offsets and buffers one byte too short should throw.

@@ -30,15 +30,28 @@
 
         public static PairingInfo FromBytes(IList<byte> bytes)
         {
-            // Needs at least 12 bytes: six settings bytes and three key flags for each direction;
-            // any extra bytes are ignored.
-            if (bytes.Count < 6 + 3 + 3)
+            return (FromBytes(bytes, 0));
+        }
+
+        /// <summary>
+        /// Parses the settings starting at offset, so a block inside a larger packet can be read
+        /// without first copying it into its own list or array.
+        /// </summary>
+        public static PairingInfo FromBytes(IList<byte> bytes, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Needs at least 12 bytes from offset: six settings bytes and three key flags for each
+            // direction; any extra bytes are ignored. Byte positions named below count from offset.
+            if (bytes.Count - offset < 6 + 3 + 3)
             {
                 throw new Exception("Too few bytes");
             }
 
             PairingInfo result = new PairingInfo();
-            int i = 0;
+            int i = offset;
             // Byte 0 is a bit set: bit 0 auto security request, bit 1 auto pair request, bit 2
             // auto pair response; 0x05 sets the first and last.
             result.AutoSecurityReq = (bytes[i] & 1) != 0;
@@ -72,7 +85,26 @@
         public byte[] ToBytes()
         {
             byte[] result = new byte[6 + 3 + 3];
-            int i = 0;
+            this.ToBytes(result, 0);
+            return (result);
+        }
+
+        /// <summary>
+        /// Writes the 12 bytes into result starting at offset and returns the offset just past them,
+        /// so the settings can be packed straight into an outgoing packet.
+        /// </summary>
+        public int ToBytes(byte[] result, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (result.Length - offset < 6 + 3 + 3)
+            {
+                throw new Exception("Too few bytes");
+            }
+
+            int i = offset;
             // Rebuilds the flag byte from the three booleans; bits above bit 2 are always zero on
             // output.
             result[i++] = (byte)((this.AutoSecurityReq ? 1 : 0) | (this.AutoPairReq ? 2 : 0) | (this.AutoPairRsp ? 4 : 0));
@@ -89,7 +121,7 @@
             result[i++] = (byte)this.SendingKeys.EncryptionKey;
             result[i++] = (byte)this.SendingKeys.IdentificationKey;
             result[i++] = (byte)this.SendingKeys.SigningKey;
-            return (result);
+            return (i);
         }
 
         public override string ToString()
